The level map sends every terrain chunk to the graphics device in full on every frame, however long the level is and however little of it is on screen. There is a leftover attempt to limit drawing to the area around the bike. It is never called, works on a single point array rather than per chunk, and throws its result away. Terrain drawing should be limited to the chunks, and the stretches within them, that the camera can actually show. When the camera gives no usable view, everything should still be drawn as it is today.

Right now `Draw` loops over every entry of `indices` and calls `DrawTerrain` for each chunk. `DrawTerrain` issues one `DrawUserIndexedPrimitives` per pass, starting at index 0 with `indices[index].Length / 3` primitives. For a chunk of n points that is 2(n-1) triangles, the whole chunk. Nothing depends on where the bike or the camera is, so a long level pays for all of its terrain every frame, including chunks thousands of units off screen.

The file already shows that someone meant to fix this. There are `terrainStartInd` and `terrainEndInd` fields, the `AHEADDRAW`/`BEHINDDRAW` constants, and `UpdateIndicesOfTerrainToDraw(Vector2[] terrain)`. But that method is never called. It keeps one start and one end index for the whole map rather than per chunk. Its while loops only ever move forward, so a bike going backwards or a reloaded level would leave the indices stuck. When it does move them, it calls `InitializeIndices(terrain)` and drops the returned array, so nothing would change anyway. The drawing never reads those fields.

I want a real version of that idea. It should work per chunk, and it should be based on what the camera shows rather than on guessed distances from the bike. The guess matters: `BEHINDDRAW` is only 100 units. Whether 100 units behind the bike is still on screen depends on the camera, and `AHEADDRAW` exists precisely because the camera can look ahead. `LevelMap` already receives `View` and `Projection` every frame from the playing state, so it knows the camera exactly.

So I compute the visible X range on the z = 0 plane, where the terrain lives. The vertices are built with z 0 and the effect's World is identity. I unproject each of the four viewport corners at depth 0 and depth 1 with `GraphicsDevice.Viewport.Unproject(…, Projection, View, Matrix.Identity)`. Then I intersect each near/far ray with z = 0 (t = -near.Z / (far.Z - near.Z)) and take the min and max X. This works for a perspective camera and for an orthographic one alike, and it needs nothing new beyond the XNA framework already in use. I do this after `SetRenderTarget`, so the viewport is the one actually rendered to. `BEHINDDRAW` becomes a margin added on both sides of that range. That way spans at the screen border are drawn with room to spare. Its comment must change, since it no longer talks about "behind the bike". `AHEADDRAW` and its comment stay as they are.

The range calculation has to fail safely. Before the playing state has set the camera, `View` and `Projection` are the default all-zero matrices. Inverting them yields NaN or infinity. A ray can also be parallel to the plane (|dz| tiny), or the plane can lie behind the near point (t < 0). In all those cases the helper returns false. `Draw` then sets every chunk's start to 0 and end to its last point and draws everything, exactly as today. So the worst case is the current behaviour, never missing terrain.

Chunk-level culling needs each chunk's X extent. I compute `chunkMinX`/`chunkMaxX` once in `InitializeMap` by scanning the points. A scan is cheap and does not rely on ordering. A chunk whose max is left of the range or whose min is right of it is skipped outright.

Within a chunk that overlaps, I narrow to the spans that matter. The existing `UpdateIndicesOfTerrainToDraw` loops and `DecomposeTerrain`'s width accumulation already treat a chunk's points as running left to right, so binary search is fair. The start is the last point with X <= left, or 0 if none. The end is the first point at or after the start with X >= right, or the last point if none. This includes the one span crossing each border, which is what keeps the edges filled. I reshape `UpdateIndicesOfTerrainToDraw` into this per-chunk form, taking the chunk index and the range. It stores into per-chunk `terrainStartInd`/`terrainEndInd` arrays and returns whether anything is left to draw. A per-frame binary search avoids the stale-state problem of the old forward-only loops. The bike can move backwards and a new level can load, and nothing needs resetting.

`DrawTerrain` then draws `terrainEndInd - terrainStartInd` spans, starting at index `terrainStartInd * 6`. `InitializeIndices` lays out six indices per span, so span i begins at 6i, and each span is two triangles. I keep the vertex range at 0 and the full `vertices[index].Length`, so every referenced index stays inside the declared vertex range. Narrowing it would also require rebasing indices, which is not worth it for user-memory draws. In the fallback, start 0 and end n-1 give 2(n-1) primitives from index 0, identical to the current call.

Edge cases: a chunk with fewer than two points has no spans, so the update returns false and it is skipped. Today it would be drawn with zero primitives. Such a chunk would already throw in `DecomposeTerrain`, which indexes `terrain[1]`, so this is not a reachable change. If the visible range touches a chunk only at a single point, for example the chunk's first X equals the right edge exactly, start and end can coincide. I return false rather than ask the device for zero primitives.

A worked example. Take a chunk with 31 points at X 0, 100, …, 3000, and suppose the camera range plus the 100-unit margin is [900, 2100]. Today the call is from index 0 with 60 primitives. With the new lines, the start is index 9 (X 900 is the last point at or left of 900) and the end is index 21 (X 2100 is the first at or right of 2100). That gives 12 spans, 24 primitives from index 54. A second chunk spanning X 5000 to 8000 has min 5000 > 2100 and is not drawn at all, where today it costs its full triangle count.

A second example is the first frame before the camera has been set. All-zero `View` and `Projection` make the unprojected points NaN. The NaN check on t rejects them, the fallback sets start 0 and end n-1 for each chunk, and the output is exactly the present full draw.

What else changes: `InitializeMap` allocates the four per-chunk arrays alongside `vertices` and `indices`, and fills bounds and full-range indices in the chunk loop. Because `LoadLevel` always runs `InitializeMap`, a reload gets fresh arrays of the right length. `ResetLevelMap` only deals with physics and needs nothing. Signs, the parallax background and the snow particles are untouched. The "Every chunk is drawn every frame" comment in `Draw` becomes false and gets replaced. Public members (`View`, `Projection`, `bikePosition`, `LoadLevel`, `ResetLevelMap`) are unchanged, so the playing state's calls keep working.

A test should pin down a few things. A camera whose range lies inside one chunk draws only the spans covering that range, including the border-crossing spans. A chunk entirely outside the range is skipped. Degenerate matrices fall back to drawing every chunk in full. Moving the camera backwards after moving forward still yields the correct start and end indices, since nothing is carried over between frames.

@@ -28,8 +28,8 @@
         /// </summary>
         private const float AHEADDRAW = 601.0f;
         /// <summary>
-        /// To be on the safe side terrain behind the bike is specified to be drawn.
-        /// (Just in case an area is drawn and behind it there is still a following one)
+        /// Extra world units added on both sides of the X range the camera shows, so spans at
+        /// the screen border are drawn with room to spare.
         /// </summary>
         private const float BEHINDDRAW = 100.0f;
         /// <summary>
@@ -81,13 +81,17 @@
         List<Asset> signs;
 
         /// <summary>
-        /// The start index for drawing the terrain.
-        /// </summary>
-        private int terrainStartInd = 0;
-        /// <summary>
-        /// The end index for drawning the terrain.
-        /// </summary>
-        private int terrainEndInd = 1;
+        /// Per chunk, the first point whose span is drawn.
+        /// </summary>
+        private int[] terrainStartInd;
+        /// <summary>
+        /// Per chunk, the last point whose span is drawn.
+        /// </summary>
+        private int[] terrainEndInd;
+        /// <summary>
+        /// Per chunk, the smallest and largest X of its points.
+        /// </summary>
+        private float[] chunkMinX, chunkMaxX;
         private float parallaxOffset;
         private int parallaxIndex;
 
@@ -161,6 +165,10 @@
 
             this.vertices = new VertexPositionNormalTangentTexture[terrainChunks.Count][];
             this.indices = new short[terrainChunks.Count][];
+            this.terrainStartInd = new int[terrainChunks.Count];
+            this.terrainEndInd = new int[terrainChunks.Count];
+            this.chunkMinX = new float[terrainChunks.Count];
+            this.chunkMaxX = new float[terrainChunks.Count];
 
             for (int i = 0; i < terrainChunks.Count; i++)
             {
@@ -168,6 +176,17 @@
                 this.collisionVertices = new List<Vertices>();
                 this.vertices[i] = this.InitializeVertices(terrainChunks[i]);
                 this.indices[i] = this.InitializeIndices(terrainChunks[i]);
+
+                // The X extent is used to skip chunks that are off screen.
+                chunkMinX[i] = float.MaxValue;
+                chunkMaxX[i] = float.MinValue;
+                foreach (Vector2 point in terrainChunks[i])
+                {
+                    chunkMinX[i] = Math.Min(chunkMinX[i], point.X);
+                    chunkMaxX[i] = Math.Max(chunkMaxX[i], point.X);
+                }
+                terrainStartInd[i] = 0;
+                terrainEndInd[i] = terrainChunks[i].Length - 1;
                 DecomposeTerrain(terrainChunks[i]);
 
                 for (int j = 0; j < collisionVertices.Count; j++)
@@ -379,35 +398,100 @@
         }
 
         /// <summary>
-        /// Calculates the start and end index to only draw the necessary part of the terrain
-        /// Just here for optimization.
-        /// See AHEADDRAW and BEHINDDRAW.
-        /// </summary>
-        /// <param name="terrain"></param>
-        private void UpdateIndicesOfTerrainToDraw(Vector2[] terrain)
-        {
-            //While the objects are not behind the bike, increment terrainStartInd.
-            //Note that the loop stops before the last chunk.
-            float x = bikePosition.X;
-            bool update = false;
-            while (terrain.Length > terrainStartInd + 1 &&
-                terrain[terrainStartInd + 1].X < x - BEHINDDRAW)
-            {
-                terrainStartInd++;
-                update = true;
-            }
-            
-            //While in front of the bike, increment terrainEndInd
-            while(terrain.Length > terrainEndInd + 1 
-                && terrain[terrainEndInd + 1].X < x + AHEADDRAW)
-            {
-                terrainEndInd++;
-                update = true;
-            }
-            if (update)
-            {
-                InitializeIndices(terrain);
-            }
+        /// Finds the X range of the z = 0 plane that the camera shows, by casting rays through
+        /// the four viewport corners, and widens it by BEHINDDRAW on both sides.
+        /// Returns false when View and Projection give no usable range, for example before
+        /// they have been set.
+        /// </summary>
+        /// <param name="left">The smallest visible X.</param>
+        /// <param name="right">The largest visible X.</param>
+        private bool TryGetVisibleRange(out float left, out float right)
+        {
+            left = float.MaxValue;
+            right = float.MinValue;
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float screenX = (corner % 2 == 0) ? viewport.X : viewport.X + viewport.Width;
+                float screenY = (corner < 2) ? viewport.Y : viewport.Y + viewport.Height;
+                Vector3 near = viewport.Unproject(new Vector3(screenX, screenY, 0f), Projection, View, Matrix.Identity);
+                Vector3 far = viewport.Unproject(new Vector3(screenX, screenY, 1f), Projection, View, Matrix.Identity);
+
+                float dz = far.Z - near.Z;
+                if (Math.Abs(dz) < 0.0001f)
+                {
+                    return false;
+                }
+                float t = -near.Z / dz;
+                if (float.IsNaN(t) || float.IsInfinity(t) || t < 0)
+                {
+                    return false;
+                }
+                float x = near.X + (far.X - near.X) * t;
+                if (float.IsNaN(x) || float.IsInfinity(x))
+                {
+                    return false;
+                }
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+            }
+
+            left -= BEHINDDRAW;
+            right += BEHINDDRAW;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the start and end index of one chunk, so only the spans between left and
+        /// right are drawn. The span crossing each border is included.
+        /// </summary>
+        /// <param name="chunk">The index of the chunk.</param>
+        /// <param name="left">The smallest X to draw.</param>
+        /// <param name="right">The largest X to draw.</param>
+        /// <returns>False when nothing of the chunk has to be drawn.</returns>
+        private bool UpdateIndicesOfTerrainToDraw(int chunk, float left, float right)
+        {
+            Vector2[] terrain = terrainChunks[chunk];
+            if (terrain.Length < 2 || chunkMaxX[chunk] < left || chunkMinX[chunk] > right)
+            {
+                return false;
+            }
+
+            // The points of a chunk run from left to right, so both ends are found by binary search.
+            // Start: the last point with X <= left, or the first point.
+            int low = 0, high = terrain.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (terrain[mid].X <= left)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            int start = low;
+
+            // End: the first point from start on with X >= right, or the last point.
+            low = start;
+            high = terrain.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (terrain[mid].X >= right)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            int end = low;
+
+            if (end <= start)
+            {
+                return false;
+            }
+
+            terrainStartInd[chunk] = start;
+            terrainEndInd[chunk] = end;
+            return true;
         }
 
         public override void Update(GameTime gameTime)
@@ -455,10 +539,25 @@
 
             effect.Parameters["ColorMap"].SetValue(ground_t);
 
-            // Every chunk is drawn every frame, with one indexed draw per chunk.
+            // Only the chunks and spans the camera can show are drawn, with one indexed draw per
+            // chunk. When the camera gives no usable range, every chunk is drawn in full.
+            float visibleLeft, visibleRight;
+            bool culling = TryGetVisibleRange(out visibleLeft, out visibleRight);
             for (int i = 0; i < indices.Length; i++)
             {
-                    this.DrawTerrain(ref effect, i);
+                if (culling)
+                {
+                    if (!UpdateIndicesOfTerrainToDraw(i, visibleLeft, visibleRight))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    terrainStartInd[i] = 0;
+                    terrainEndInd[i] = terrainChunks[i].Length - 1;
+                }
+                this.DrawTerrain(ref effect, i);
             }
             DrawSigns();
             base.Draw(gameTime);
@@ -545,13 +644,16 @@
         /// <param name="index">Used to obtain the active vertices and indices.</param>
         private void DrawTerrain(ref Effect effect, int index)
         {
+            // Span i starts at index 6i and is two triangles.
+            int firstSpan = terrainStartInd[index];
+            int spanCount = terrainEndInd[index] - firstSpan;
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
 
                 this.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices[index], 0,
-                        vertices[index].Length, indices[index], 0, indices[index].Length / 3, vertexDeclaration);
+                        vertices[index].Length, indices[index], firstSpan * 6, spanCount * 2, vertexDeclaration);
             }
         }
 
